Warranty details can only be fetched for one master record at a time, and each fetch throws away the rows of the one before. A screen or report that covers several masters has to query once per master and copy the rows aside between calls, or load the whole table.

We want to load the details of a given set of masters in one call, grouped by master and in line-number order, and then pick out the rows of any single master from what is loaded. An empty set should give an empty table. Fetching for one master must keep working exactly as it does today.

LoadByPrKey is the only way here to fetch details by master. It clears the current table, selects the rows whose PRKEY_MASTER equals one key, loads them into the DataSet table called TableName and points DataTable at it. That suits a form showing one master, but the clear at the top means the object never holds the details of two masters chosen by key.

With two masters this is easy to see. Calling LoadByPrKey(41) and then LoadByPrKey(42) leaves only the rows of 42 in DataTable, because the second call empties what the first one loaded. A caller who wants both has to copy the rows of 41 elsewhere first, and pays one round trip per master. With LoadByPrKeys given 42, 41 and 42 again, the keys are sorted and the repeat is skipped, so a single statement runs with an IN list of two parameters, and the table ends up with the rows of 41 followed by those of 42.

The tempting shortcut is to drop the clear from LoadByPrKey, or make it optional, and let callers accumulate rows. I reject that: existing callers probably count on the table holding just one master's details afterwards, and it would still cost one query per master. A separate method with a plural name leaves the old contract alone. Inside LoadByPrKey I only move the clear and the final fill into two small private helpers, so both ways of loading share them. The statement text, the string binding of the key and the order of steps stay as they are there.

For the new method I take the keys as long values, since a typed sequence leaves no doubt about what is being passed. Each key gets its own parameter, named through BuildParameterName just as the single load does, and is bound as Int64. I see no reason to repeat the ToString conversion in new code, yet I also don't want to change it in LoadByPrKey: a caller might pass an object whose text the database accepts today but a strict conversion would refuse.

An IN list cannot grow without bound, because database servers cap the number of parameters or list items in a statement. SQL Server stops at 2100 parameters and some others limit the list to 1000 entries. I therefore cut the keys into groups of at most 500 and run one statement per group. A set of 1200 distinct masters becomes three queries of 500, 500 and 200. Since only the first step clears the table, each later group has to add to what is already there. The clear that LoadByPrKey performs before its reload suggests that LoadDataSet appends, but this is the one assumption worth confirming against a real database.

Ordering needs some care because of the groups. Each statement sorts by PRKEY_MASTER and then SNO, which settles the order only inside that group. Sorting the keys before cutting them up makes every master in a later group larger than every master in an earlier one, so the whole table comes out in one consistent order. Sorting also puts repeated keys side by side, so a comparison with the previous key is enough to skip them, and no master is fetched twice by falling into two groups.

An empty set is a legitimate input, for instance when a filter on masters matches nothing. Simply returning after the clear would be wrong for an object created without loading, because DataTable might still be null and the caller would have to treat that as a special case. Instead I run one statement with a condition that is never true. It returns no rows but should still give the table its columns, so a caller can bind to it as usual.

The sequence is copied into a list before anything is cleared. That matters when the keys are read lazily from the very rows this object holds, since clearing first would leave the caller with nothing to iterate. It also means a null sequence fails in the copy while the old rows are still intact. If a later group fails at the database, the rows of the earlier groups remain in the table and the exception reaches the caller, who should treat the load as incomplete.

Holding several masters together is only useful if they can be told apart again, so GetRowsByPrKey returns the rows of one master sorted by SNO. It uses the table's own Select, which skips rows marked as deleted and includes ones added in memory but not yet saved; for a detail grid that is the sensible reading. The key is written into the filter with the invariant culture, so regional settings cannot alter how it is formatted. Before anything has been loaded it returns an empty array.

Tests should cover two masters passed out of order with a repeat, checking both row order and the absence of duplicates, and a set larger than 500 keys, checking that rows from the first and last group are both present. An empty set on an object built with isempty true should give a table with no rows. I would also pin that LoadByPrKey after a multi-master load leaves only its own master's details, since the two now share their clearing and filling steps.

@@ -1,12 +1,14 @@
 /*
  * Holds warranty detail rows tied to a master record through PRKEY_MASTER. The constructors build
  * the field list and, unless isempty is true, run the base class's LoadData, because this class
- * does not override it. LoadByPrKey fetches only the details that belong to one master. The table
+ * does not override it. LoadByPrKey fetches only the details that belong to one master, and
+ * LoadByPrKeys those of several masters, which GetRowsByPrKey can then tell apart. The table
  * name is fixed, so every instance works on As_Assets_WarrantyDetail.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.ASM
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public class As_Assets_WarrantyDetail : GARRERIA.Base.Classes.ObjectBase
     {
+        // Database servers limit the parameters of one statement, so longer key lists are split.
+        private const int MaxMastersPerQuery = 500;
+
         public string Prkey;
 
         public As_Assets_WarrantyDetail(GARRERIA.Base.Systems.GARRERIAMain ftsmain): base(ftsmain,"As_Assets_WarrantyDetail")
@@ -66,7 +71,7 @@
         public void LoadByPrKey(object prkeyreferenc)
         {
             // Rows from an earlier call are cleared before the reload into the same table.
-            if ((this.DataTable != null))this.DataTable.Clear();
+            ClearDetailRows();
             // The query text uses TableNameOrig, while the DataSet table is addressed by
             // TableName.
             string sqlStatement = "SELECT * FROM " + this.TableNameOrig + " WHERE PRKEY_MASTER = " + GARRERIAMain.DbMain.BuildParameterName("@PRKEY_MASTER");
@@ -76,9 +81,74 @@
             // even though PRKEY_MASTER is registered as Int64, and a null argument throws
             // NullReferenceException here.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@PRKEY_MASTER", DbType.String, prkeyreferenc.ToString());
+            FillDetailTable(dbCommand);
+        
+        }
+
+        /// <summary>
+        /// Loads the details of several masters, ordered by PRKEY_MASTER and then SNO.
+        /// </summary>
+        public void LoadByPrKeys(IEnumerable<long> prkeymasters)
+        {
+            // Copied before the clear, because the keys may be read from the rows held here.
+            List<long> keys = new List<long>(prkeymasters);
+            keys.Sort();
+            ClearDetailRows();
+
+            List<long> batch = new List<long>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0 && keys[i] == keys[i - 1]) continue;
+                batch.Add(keys[i]);
+                if (batch.Count == MaxMastersPerQuery)
+                {
+                    LoadMasterBatch(batch);
+                    batch.Clear();
+                }
+            }
+            // Without any key one query still runs, so that DataTable is set and has its columns.
+            if (batch.Count > 0 || keys.Count == 0)
+            {
+                LoadMasterBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded details of one master in SNO order, without deleted rows.
+        /// </summary>
+        public DataRow[] GetRowsByPrKey(long prkeymaster)
+        {
+            if (this.DataTable == null) return new DataRow[0];
+            return this.DataTable.Select("PRKEY_MASTER = " + prkeymaster.ToString(CultureInfo.InvariantCulture), "SNO");
+        }
+
+        private void LoadMasterBatch(List<long> keys)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                names.Add(GARRERIAMain.DbMain.BuildParameterName("@PRKEY_MASTER" + i));
+            }
+            string condition = keys.Count == 0 ? "1 = 0" : "PRKEY_MASTER IN (" + string.Join(", ", names.ToArray()) + ")";
+            string sqlStatement = "SELECT * FROM " + this.TableNameOrig + " WHERE " + condition + " ORDER BY PRKEY_MASTER, SNO";
+
+            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlStatement);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "@PRKEY_MASTER" + i, DbType.Int64, keys[i]);
+            }
+            FillDetailTable(dbCommand);
+        }
+
+        private void ClearDetailRows()
+        {
+            if ((this.DataTable != null))this.DataTable.Clear();
+        }
+
+        private void FillDetailTable(System.Data.Common.DbCommand dbCommand)
+        {
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet,TableName);
             this.DataTable  = this.DataSet.Tables[TableName];
-        
         }
 
         public override void SetRole()
